The utility turns enum values into display text, but nothing turns that text back into values. Parsing understands only declared member names, so a title the user picked or typed, or a list of flag titles, cannot be read. Callers should be able to read back one displayed name, or a comma-separated set of flags, ignoring case. Text that is unknown or ambiguous should give null, not a guess or an exception. For this every member needs a text: one whose display attribute has a null or empty title should show its split name everywhere, including in the choice lists.

The class goes in one direction only. A value becomes text through GetNameFromValue, through the flags variant that handles each name of a combination separately, or through the list builders, and all of them can produce a title from EnumDisplayAttribute. On the way back there are Parse and TryParse, which hand the string to Enum.Parse and Enum.TryParse. Those know the identifiers in the enum declaration and numbers, and nothing about titles or split compound words.

A concrete case is a Color enum whose Red member displays as "Bright red" and whose DarkBlue displays as "Dark Blue". TryParse of "Bright red" gives null today, because no member is declared under that name, and "Dark Blue" gives null as well because of the space. With a lookup over display texts, "Bright red" gives Color.Red when titles are asked for, and "Dark Blue" gives Color.DarkBlue.

Before text can be read back, every member has to have one, and here the present code disagrees with itself. The overload with the out parameter falls back to the split name when the title is null or empty. The overload with checkDisplayAttribute returns attribute.Title as soon as an attribute exists, even if that is null, and its own comment says so. The private list routine does the same, so a member that carries the attribute without a title ends up in a choice list with no name.

I therefore want one rule, in one private helper: the title if it is neither null nor empty, otherwise the ToString name through GetTitleFromCompoundWords. Both overloads and the list routine use it. For the out overload nothing changes, since that is already its rule. For the other two, a null or empty title now yields the split name. That is a visible difference, and it is intended: a blank entry can be neither recognised by a user nor read back.

One consequence deserves a look before release. If some enum deliberately uses an empty title to get a blank entry in a list, that entry will now show the member name. I think this is unlikely, given that the out overload already treats an empty title as missing, but the enums that use the attribute still have to be checked for it. Members with a real title, and members without the attribute, keep their present text.

I considered teaching Parse and TryParse about titles instead. That would change what existing callers get: a string that gives null now could start to succeed, and a title equal to another member's declared name would make the result depend on precedence. Separate methods named as the reverse of the existing ones leave those two alone, and they can take the same checkDisplayAttribute switch with the same default, so a caller passes the same flag in both directions. The comment on Parse should point readers to them.

The lookup should walk the constant fields, not the distinct values. Where two names share one value, the list routine reads the attribute of each field, so it can show a title that a lookup by value would never meet. The list routine already has that field reflection, so I split it out into a routine that returns each member with its attribute, and both sides use it. The checks for a null type and a non-enum type move along with it and still run before the check on the converter, so the exceptions keep their order and wording.

Hidden members need a decision. The list routine drops those whose attribute says not to display them, and that filter stays there. The lookup does not apply it, because GetNameFromValue happily names a hidden member, and text produced by this class ought to be readable by it. A caller who wants to accept only offered choices can compare against the list.

Matching ignores case and surrounding spaces, in line with the case-insensitive parsing next to it. Two members may still share a text, or differ only in case. I try an exact comparison first and a case-insensitive one second, and accept a pass only if it leads to a single value. If both passes are ambiguous the answer is null, since picking the first member would silently give the wrong value. Aliases of one value are not ambiguous, because the matches are reduced to distinct values before they are counted.

For flags, the text is split at commas, and each piece must name a member. If any piece does not, the whole result is null, because dropping an unknown flag without a word would change the meaning of the set. A title may itself contain a comma, so at each position I try the longest run of pieces first and shorten it until something matches. This prefers a title "A, B" over separate members A and B. It does not backtrack, so contrived titles that overlap around commas can fail to resolve, and I accept that.

Take an Access enum where Read | Write displays as "Read, Write access". TryParse of that string gives null today, since "Write access" is not a declared name. The new method first tries the whole string, finds nothing, then takes "Read", and next "Write access", trimmed of its leading space. It collects the declared names Read and Write and gives them to Enum.Parse, which combines them into Access.Read | Access.Write. Going through Enum.Parse saves me from converting between signed and unsigned underlying types by hand.

An enum without FlagsAttribute needs a guard, because Enum.Parse combines several names for any enum. "Bright red, Dark Blue" would become some number that means nothing for Color. ToString never produces several names for such an enum, so more than one name there gives null. A single name still works.

Numbers are left out on purpose. GetNameFromValue turns (Color)9 into "9", and a combination with undefined bits also appears as a number, but such text names no member. TryParse already accepts numeric strings for callers who want them, so the new methods return null, and the comment in the flags method should mention this exception. Null input also gives null, and so does an empty string, unless some title consists only of spaces.

Tests should pin the round trip for a titled member, a split compound name and the Access combination, in either order and in different case. They should also cover null for an unknown piece, for a number, for a title shared by two values, and for two names on an enum without FlagsAttribute. A title containing a comma deserves its own case. Finally, a member with an attribute but no title should show the same split name from both overloads and, if it is displayed, from the list.

@@ -3,9 +3,10 @@
  * choices. A member's text is its EnumDisplayAttribute title where one is found and asked for,
  * otherwise its ToString name passed through GetTitleFromCompoundWords, and values not defined in
  * the enum keep their raw ToString form. Flag combinations are split into single members and each
- * is named on its own. The list builders all funnel into one private reflection routine that reads
- * the enum's constant fields, drops those whose attribute hides them and converts each value with
- * a supplied function.
+ * is named on its own. The same texts can be read back into values, as one member or as a
+ * comma-separated set of flags. The list builders all funnel into one private routine that drops
+ * the members whose attribute hides them and converts each value with a supplied function; it
+ * shares the reflection over the enum's constant fields with the reading of texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             var enumType = value.GetType();
             var result = new List<string>();
             // Combined flags stringify as "A, B"; each name is resolved on its own. Undefined bits
-            // appear as a number and parse back unchanged.
+            // appear as a number and parse back unchanged. GetFlagsValueFromNames reads the final
+            // text again, except for such a number.
             foreach(var name in value.ToString().Split(',')) {
                 result.Add(GetNameFromValue((Enum)Enum.Parse(enumType, name.Trim()), checkDisplayAttribute));
             }
@@ -48,10 +50,7 @@
                 return value.ToString();
             }
             displayAttribute = GetDisplayAttribute(value);
-            // Falls back to the split compound-word name when the attribute has no title.
-            return displayAttribute != null && !displayAttribute.Title.IsNullOrEmpty()
-                ? displayAttribute.Title
-                : GetNameFromValue(value, false);
+            return GetDisplayText(value, displayAttribute);
         }
 
         /// <summary>
@@ -76,15 +75,15 @@
             if(!IsDefined(value)) {
                 return value.ToString();
             }
-            // Unlike the out overload, this returns the attribute title even when the title is
-            // null.
-            if(checkDisplayAttribute) {
-                var attribute = GetDisplayAttribute(value);
-                if(attribute != null) {
-                    return attribute.Title;
-                }
-            }
-            return value.ToString().GetTitleFromCompoundWords();
+            return GetDisplayText(value, checkDisplayAttribute ? GetDisplayAttribute(value) : null);
+        }
+
+        // The one rule for the text of a defined member: the attribute title, or the split
+        // compound-word name when there is no attribute or it has no title.
+        static string GetDisplayText(Enum value, EnumDisplayAttribute attribute) {
+            return attribute != null && !attribute.Title.IsNullOrEmpty()
+                ? attribute.Title
+                : value.ToString().GetTitleFromCompoundWords();
         }
 
         public static bool IsDefined(this Enum value) {
@@ -96,7 +95,7 @@
 
         /// <summary>
         /// Matching ignores case, and unknown names make Enum.Parse throw rather than return a
-        /// default.
+        /// default. Only declared member names are understood; GetValueFromName reads display texts.
         /// </summary>
         public static T Parse<T>(string value)
             where T: struct {
@@ -110,6 +109,54 @@
             return !Enum.TryParse(value, true, out result) ? (T?)null : result;
         }
 
+        /// <summary>
+        /// Reverses GetNameFromValue for the same checkDisplayAttribute, ignoring case and
+        /// surrounding spaces. Returns null when the text names no member, is a number, or is
+        /// shared by members with different values. Names from the list builders need
+        /// checkDisplayAttribute to be true.
+        /// </summary>
+        public static T? GetValueFromName<T>(string name, bool checkDisplayAttribute = false)
+            where T: struct {
+            var members = GetMembers(typeof(T));
+            return name == null ? null : (T?)(object)FindMember(members, name, checkDisplayAttribute);
+        }
+
+        /// <summary>
+        /// Reverses GetFlagsNamesFromValue for the same checkDisplayAttribute; the order of the
+        /// names does not matter. Returns null when any part cannot be resolved, or when several
+        /// names are given for an enum without FlagsAttribute.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags",
+            Justification = "Flags is just fine here.")]
+        public static T? GetFlagsValueFromNames<T>(string names, bool checkDisplayAttribute = false)
+            where T: struct {
+            var members = GetMembers(typeof(T));
+            if(names == null) {
+                return null;
+            }
+            var parts = names.Split(',');
+            var found = new List<string>();
+            var start = 0;
+            while(start < parts.Length) {
+                // A title may contain commas itself, so the longest run of parts is tried first.
+                Enum member = null;
+                var count = parts.Length - start + 1;
+                while(member == null && --count > 0) {
+                    member = FindMember(members, string.Join(",", parts, start, count), checkDisplayAttribute);
+                }
+                if(member == null) {
+                    return null;
+                }
+                found.Add(member.ToString());
+                start += count;
+            }
+            if(found.Count > 1 && !typeof(T).IsDefined(typeof(FlagsAttribute), false)) {
+                return null;
+            }
+            // Enum.Parse combines the declared names whatever the underlying type is.
+            return (T)Enum.Parse(typeof(T), string.Join(", ", found));
+        }
+
         public static List<NameValuePair<int>> GetValuesAsList<T>()
             where T: struct {
             return GetValuesAsList(typeof(T));
@@ -138,15 +185,13 @@
             return Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
 
-        static List<NameValuePair<T>> GetValuesAsList<T>(Type enumType, Func<object, T> valueConverter) {
+        // Lists every named constant with its attribute, hidden members and aliases included.
+        static List<KeyValuePair<Enum, EnumDisplayAttribute>> GetMembers(Type enumType) {
             if(enumType == null) {
                 throw new ArgumentNullException(nameof(enumType));
             }
             if(!enumType.IsEnum) {
                 throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
-            }
-            if(valueConverter == null) {
-                throw new ArgumentNullException(nameof(valueConverter));
             }
             // The IsLiteral filter keeps only the named constants and drops the instance field
             // that holds an enum's underlying value; GetValue on a static field ignores its
@@ -154,11 +199,39 @@
             return
                 enumType.GetFields()
                     .Where(field => field.IsLiteral)
-                    .Select(field => new { Attribute = TypeHelper.GetCustomAttribute<EnumDisplayAttribute>(field, true), Value = field.GetValue(enumType) })
-                    .Where(field => field.Attribute == null || field.Attribute.Display)
-                    .Select(field => new NameValuePair<T>(field.Attribute != null
-                                                              ? field.Attribute.Title
-                                                              : GetNameFromValue((Enum)field.Value), valueConverter(field.Value)))
+                    .Select(field => new KeyValuePair<Enum, EnumDisplayAttribute>((Enum)field.GetValue(enumType),
+                        TypeHelper.GetCustomAttribute<EnumDisplayAttribute>(field, true)))
+                    .ToList();
+        }
+
+        static Enum FindMember(List<KeyValuePair<Enum, EnumDisplayAttribute>> members, string name,
+            bool checkDisplayAttribute) {
+            var text = name.Trim();
+            // An exact match wins over one that differs in case. A text shared by different values
+            // is not resolved at all; aliases of one value count once.
+            foreach(var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+                var matches = members
+                    .Where(member => string.Equals(
+                        GetDisplayText(member.Key, checkDisplayAttribute ? member.Value : null).Trim(), text, comparison))
+                    .Select(member => member.Key)
+                    .Distinct()
+                    .ToList();
+                if(matches.Count == 1) {
+                    return matches[0];
+                }
+            }
+            return null;
+        }
+
+        static List<NameValuePair<T>> GetValuesAsList<T>(Type enumType, Func<object, T> valueConverter) {
+            var members = GetMembers(enumType);
+            if(valueConverter == null) {
+                throw new ArgumentNullException(nameof(valueConverter));
+            }
+            return
+                members
+                    .Where(member => member.Value == null || member.Value.Display)
+                    .Select(member => new NameValuePair<T>(GetDisplayText(member.Key, member.Value), valueConverter(member.Key)))
                     .ToList();
         }
 
